Every open of the exception log retries for a fixed half second before giving up, and callers have no way to change that. On slow or shared disks, where antivirus or a backup tool holds the file, half a second is often too short. Failed background writes then throw away everything still queued. Callers on a UI thread, or in shutdown paths that call UpdateOutline, may instead want to fail at once rather than block. The retry window should be a choice made at construction. The default stays what it is today, and callers should be able to read back the value in force.

Today every file access in this class goes through OpenLogFile. It loops: it tries File.Open, and on failure it remembers the exception, pauses RetryDelayMs (30 ms) on an event nothing ever sets, then compares the elapsed time with the constant TimeoutMs (500) and rethrows the last exception once that is reached. The constant is private and const. Neither constructor arguments nor a setting can influence it, so every instance in the process has exactly the same patience towards a locked file.

That matters because of what a timeout costs in each caller. In ProcessQueue a throw from WriteBundles lands in the catch that calls TryReceiveAll and discards everything still in the buffer. A host whose log sits on a disk that another process briefly locks for longer than half a second loses whole batches of bundles, silently. UpdateOutline is the opposite case. It runs on the caller's thread, and the comment there says a wait over the timeout throws to the caller. A caller that would rather not block at all, for example during shutdown, has no way to ask for that.

So the wanted option is the length of that window, chosen when the object is built. I keep the existing two-argument constructor and chain it into a new three-argument one that takes a TimeSpan. Old call sites compile unchanged and keep the 500 ms behaviour through a DefaultTimeoutMs constant. All real initialisation moves into the new constructor. That ordering matters: the argument check has to run before Task.Factory.StartNew, otherwise a rejected instance would still leave a long-running task draining a buffer nobody can reach.

I chose a TimeSpan rather than a raw millisecond double. It is what the file already uses for the wait (TimeSpan.FromMilliseconds for RetryDelayMs), and it lets OpenLogFile compare DateTime.UtcNow - startTime directly with the stored window. For the default this is exactly the same test as before. The old code compared TotalMilliseconds >= 500. The new one compares the elapsed TimeSpan with a TimeSpan of 5,000,000 ticks, and both forms hold at the same tick.

I considered making the retry delay configurable too. The window is what callers actually care about, though. The 30 ms pause is an internal granularity, and exposing it would double the surface for no clear need. It stays a constant.

Negative values are rejected with ArgumentOutOfRangeException. The loop's comparison would treat a negative window as already expired, which is really a zero window in disguise. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. An infinite wait on a background writer that nothing can cancel is not something I want to offer by accident. A huge positive TimeSpan remains possible if someone truly wants that.

Zero deserves real meaning. Under the present loop a zero window would still pay one 30 ms pause before the elapsed check throws, and that is not what "don't wait" should mean. In OpenLogFile I throw the last exception right after the first failed attempt when the window equals TimeSpan.Zero, and I skip the pause. For any positive window the order stays attempt, pause, check, as today. So the default still makes its roughly sixteen attempts, and the comment describing that count now says it refers to the default window.

A concrete comparison: with a log file held exclusively by another process, today's code makes attempts at about 0, 30, 60 ms and so on, and throws after the check that first sees 500 ms elapsed. Under the new code, the two-argument constructor behaves identically. A ControlTable built with TimeSpan.Zero makes one attempt and throws immediately, so UpdateOutline returns the IOException to its caller without delay. One built with two seconds keeps trying for about 2000 / 30, so roughly 66 or 67 attempts, before the background loop gives up and discards its batch.

The window applies to every use of OpenLogFile, not only writes. The initial open in ProcessQueue uses it too. With a zero window, a momentary lock at startup makes that open fail, the empty catch swallows it, and the initializer is skipped. The same applies to the read-only open in CleanComponent, which then yields nothing. It also applies to AllocateSolution, which leaves unreadable files out of the zip, and to the deferred truncation action, which throws to whoever runs it. These are the same consequences a 500 ms timeout has today, only reached sooner. I think a single window is the honest model. A caller picking zero is choosing fail-fast everywhere.

To let callers see the value in force, especially those using the old constructor, I add a read-only OpenTimeout property returning the stored TimeSpan. Comments that named TimeoutMs must change with it. That covers the doc comment on the field, the remark in UpdateOutline about a wait over TimeoutMs, and the header paragraph that states the retry runs for about 500 ms. The header now says the window is configurable, defaults to 500 ms, and that zero rethrows at once.

No stored format or protocol is touched. The JSON written by WriteBundles, the zip layout and the truncation actions are the same. The only thing a caller can newly observe is the extra constructor, the property, and the ArgumentOutOfRangeException for negative input.

A test should pin down several things. The two-argument constructor reports OpenTimeout as 500 ms. A negative TimeSpan throws ArgumentOutOfRangeException, and no background task is started, which is easiest to check indirectly by confirming that no log file gets created at the path. With a zero window and the log file held open with FileShare.None by the test, UpdateOutline throws promptly, well under the 30 ms pause, rather than after any retry. With a window of, say, 200 ms against a file that the test releases after 100 ms, UpdateOutline succeeds and the bundle appears in the file. Finally, the default path still succeeds when the lock is released within the old half second.

@@ -3,7 +3,8 @@
  * to NavigateCondition go into a dataflow buffer. A long-running task started by the constructor
  * drains that buffer in batches and merges each batch into the file's ExceptionLogState;
  * UpdateOutline does the same merge at once on the caller's thread. Every file access goes through
- * OpenLogFile, which retries for about 500 ms before rethrowing. Dispose completes the buffer, and
+ * OpenLogFile, which retries for a configurable window (500 ms by default) before rethrowing, or
+ * rethrows at once when that window is zero. Dispose completes the buffer, and
  * the background loop ends once the buffer is empty.
  */
 using System;
@@ -25,9 +26,14 @@
     {
         private string logFilePath;
         /// <summary>
-        /// Total time OpenLogFile keeps retrying before it rethrows the last failure.
-        /// </summary>
-        private const double TimeoutMs = 500;
+        /// Retry window used when the caller does not choose one.
+        /// </summary>
+        private const double DefaultTimeoutMs = 500;
+        /// <summary>
+        /// Total time OpenLogFile keeps retrying before it rethrows the last failure. Zero means a
+        /// single attempt with no pause.
+        /// </summary>
+        private readonly TimeSpan openTimeout;
         private const double RetryDelayMs = 30;
         private BufferBlock<ExceptionBundle> bundleQueue;
         private ImageType initializer;
@@ -38,7 +44,20 @@
         private Lazy<ManualResetEventSlim> waitEvent;
 
         public ControlTable(string logFilePath, ImageType initializer)
-        {
+            : this(logFilePath, initializer, TimeSpan.FromMilliseconds(ControlTable.DefaultTimeoutMs))
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but lets the caller choose how long every open of a
+        /// log file keeps retrying. A negative timeout is rejected before the background task
+        /// starts.
+        /// </summary>
+        public ControlTable(string logFilePath, ImageType initializer, TimeSpan openTimeout)
+        {
+            if (openTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(openTimeout), openTimeout, "The open timeout must not be negative.");
+            this.openTimeout = openTimeout;
             this.bundleQueue = new BufferBlock<ExceptionBundle>();
             this.waitEvent = new Lazy<ManualResetEventSlim>(() => new ManualResetEventSlim());
             this.logFilePath = logFilePath;
@@ -49,6 +68,14 @@
             Task.Factory.StartNew(this.ProcessQueue, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// How long each open of a log file keeps retrying before the last failure is rethrown.
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get { return this.openTimeout; }
+        }
+
         public void NavigateCondition(ExceptionBundle bundle)
         {
             // After Dispose has completed the buffer, Post returns false and the bundle is
@@ -59,7 +86,7 @@
         public void UpdateOutline(ExceptionBundle bundle)
         {
             // Writes synchronously; because the log is opened exclusively, this call and the
-            // background writer take turns, and a wait over TimeoutMs throws to the caller.
+            // background writer take turns, and a wait over OpenTimeout throws to the caller.
             this.WriteBundles(new ExceptionBundle[1] { bundle });
         }
 
@@ -247,10 +274,13 @@
                 {
                     lastException = ex;
                 }
-                // With a 30 ms pause against a 500 ms window, roughly sixteen attempts fit before
-                // the last exception is thrown.
+                // A zero window means one attempt only, so the failure is rethrown without a pause.
+                if (this.openTimeout == TimeSpan.Zero)
+                    throw lastException;
+                // With a 30 ms pause against the default 500 ms window, roughly sixteen attempts fit
+                // before the last exception is thrown.
                 this.waitEvent.Value.Wait(TimeSpan.FromMilliseconds(ControlTable.RetryDelayMs));
-                if ((DateTime.UtcNow - startTime).TotalMilliseconds >= ControlTable.TimeoutMs)
+                if (DateTime.UtcNow - startTime >= this.openTimeout)
                     throw lastException;
             }
         }
